When several export providers are combined into one aggregate, a caller working through the wrapper can ask for the exports matching an import but cannot learn which of the combined providers supplies them. That makes precedence problems hard to track down. Callers should be able to hand over an import definition and composition and get back the first provider, in order, that satisfies it, or null when none does.

The header comment describes the class as it stands: every member forwards to the single provider in _AggregateExportProvider, and non-generic calls cast their arguments and wrap the results with ClrUtils.Wrap. That suits ordinary lookups, but it treats the aggregate as a black box. An export that comes back from it does not say which inner provider it came from, and provider order is the very thing that decides the answer when two providers offer the same contract. A caller on the far side of the wrapper would probably have to take the provider collection apart and repeat the query by hand, with wrapped types at each step.

I add one member, FindProvider, which does that walk on the CLR side. It goes through the Providers of the held aggregate in order, calls TryGetExports on each with the same definition and composition, and returns the first match as a wrapped ExportProvider. I take the composition as an argument instead of assuming none, so that the question can be asked about a pending composition too. Comparing exports from the aggregate with those of each provider is the other route, but it depends on object identity and costs an extra query. Invoking by name through ClrObject is meant for generic methods, and nothing here is generic.

The boolean from TryGetExports is not enough by itself. It reports whether the cardinality is met, and an import that accepts zero exports is met by an empty sequence. So I also require at least one export, and I check it by moving an enumerator once, which needs no new import. The reverse case matters as well: a provider holding two matches for an exactly-one import returns false, so it is passed over and the next one is asked. For an import that accepts many, several providers may contribute, and the member names only the first; the doc comment has to say so.

Take an aggregate of A then B, where only B exports the contract "Clock". For an optional import of "Clock", A answers true with an empty sequence. Trusting the boolean would name A; the new member skips A and returns a wrapper around B. If both export it once, the result is A. If neither does, the result is null. Today the wrapper has no single call that gives any of these answers.

The header comment and the summary on the field both say that every member forwards to the one provider, which stops being exact, so both need new wording. The member takes DispId 42; that this is the next free number still has to be checked, since callers may bind by it. Tests should pin the order with two matching providers, the optional import with an empty first provider, the exactly-one import with a doubled first provider, and the null result.

@@ -1,7 +1,9 @@
 /*
  * Exposes a System.ComponentModel.Composition AggregateExportProvider to callers that work through
- * wrapper types, IntPtr handles and DispId-numbered members. Every member forwards to the single
- * provider held in _AggregateExportProvider. Non-generic calls convert their arguments with
+ * wrapper types, IntPtr handles and DispId-numbered members. Members forward to the single
+ * provider held in _AggregateExportProvider. Only FindProvider looks inside it: it asks the
+ * aggregated providers in order which one satisfies an import, because the merged result does
+ * not say where an export came from. Non-generic calls convert their arguments with
  * explicit casts and wrap the results with ClrUtils.Wrap. The generic GetExport, GetExports,
  * GetExportedValue and GetExportedValueOrDefault families are instead invoked by method name and
  * type arguments through a lazily created ClrObject. Implicit operators convert between this
@@ -22,7 +24,7 @@
 	public class AggregateExportProvider : IClrObject
 	{
 		/// <summary>
-		/// The one provider every member forwards to. Only the constructors assign it and none of
+		/// The one provider every member works through. Only the constructors assign it and none of
 		/// them checks for null, so a null provider shows up only when a member is called.
 		/// </summary>
 		System.ComponentModel.Composition.Hosting.AggregateExportProvider _AggregateExportProvider;
@@ -385,6 +387,31 @@
 			// Builds a new ClrObject on each call; _instance calls this once and keeps the result.
 			return ClrUtils.AsClrObject(this._AggregateExportProvider);
 		}
+		/// <summary>
+		/// Returns the first aggregated provider, in Providers order, that satisfies the import with
+		/// at least one export, or null when none does. For an import that accepts many exports,
+		/// later providers may contribute too; only the first is returned.
+		/// </summary>
+		[DispId(42)]  
+		public ExportProvider FindProvider(VallaRel.ComponentModel.Composition.Primitives.ImportDefinition definition, AtomicComposition atomicComposition) 
+		{
+			System.ComponentModel.Composition.Primitives.ImportDefinition importDefinition = (System.ComponentModel.Composition.Primitives.ImportDefinition)definition;
+			System.ComponentModel.Composition.Hosting.AtomicComposition composition = (System.ComponentModel.Composition.Hosting.AtomicComposition)atomicComposition;
+			foreach (System.ComponentModel.Composition.Hosting.ExportProvider provider in this._AggregateExportProvider.Providers)
+			{
+				System.Collections.Generic.IEnumerable<System.ComponentModel.Composition.Primitives.Export> exports;
+				if (!provider.TryGetExports(importDefinition, composition, out exports))
+					continue;
+				// An import that accepts zero exports succeeds with an empty sequence, so the
+				// provider counts only if it really has something to offer.
+				using (System.Collections.Generic.IEnumerator<System.ComponentModel.Composition.Primitives.Export> enumerator = exports.GetEnumerator())
+				{
+					if (enumerator.MoveNext())
+						return VallaRel.Common.ClrUtils.Wrap<ExportProvider>(provider);
+				}
+			}
+			return null;
+		}
 		#endregion // Methods
 	}
 }
